Make the duplicate-channel warning say which channels clash

When two active direction or quadrant channels share a number, both Apply buttons show only the generic duplicate warning. The user then has to search eight channels to find the clash. The warning should list each repeated number together with the captions of the channels that use it, and focus should move to the first of them. The console message should carry the same detail.

This is also a chance to fix how channels are described. Each channel is currently spelled out separately in the value list, the loader, the UPDATE text and the checkbox handler. It should be described once, so these places cannot drift apart. Stored data and saving behaviour must stay exactly as they are.

The form manages eight channels: four directions and four quadrants. Each channel is a checkbox, a numeric field and a column in ms_mailfiders. That triple is written out by hand in four places. `Vals` builds an eight-element array from the checkbox and numeric pairs. `LoadToForm` calls `SetDrQr` eight times with the column name, checkbox and field. `Save` writes one long SET line naming `draplus` through `qrfour` and indexing `Vals[0]` to `Vals[7]`. `chbDir_CheckedChanged` is a chain of eight `if (sender == ...)` blocks, each enabling its own numeric field. The four lists have to agree position by position, and nothing enforces it.

The user-facing gap sits on top of this. `HasDuplicates` only answers yes or no: it drops zeros, groups the remaining values and checks whether any group holds more than one entry. `btnOK_Click` and `btnOKToAll_Click` each repeat the same six lines. They log `{CR.mAttention} {CR.cWarnDoubleDir}` to the console, show the same text with `Err.ShowError`, and return. Neither can say which channels clash, because the answer comes only as a bare `int[]`. By that point the link between a value and its checkbox is gone.

The root cause is that a channel is not represented anywhere as a unit. So I introduce a small nested `Channel` class holding `Column`, `Check` and `Number`, plus a `Value` property that returns the number while the box is checked and 0 otherwise. That is exactly the expression `Vals` repeats eight times today. A `Channels` property then holds the eight instances in the stored column order: `draplus`, `draminus`, `drrplus`, `drrminus`, `qrone`, `qrtwo`, `qrthree`, `qrfour`.

`Channels` is built lazily rather than in the constructor, for a safety reason. The checkbox handler might fire while `InitializeComponent` is still running, if a designer default ever checks a box. An eager array assigned after that call would still be null at that moment. Lazy construction also means the controls already exist when the array is first read, since nothing can ask for a channel before the form is built.

I considered keeping `Vals` and adding a parallel array of checkboxes indexed the same way. That only adds a fifth list that must stay in step, which is the problem I want removed. I keep `Vals` itself, now as a projection of `Channels`, because `ShowPrefixChb` counts its non-zero entries. The suffix rule therefore reads the same numbers as before.

With the table in place, each of the four hand-written lists collapses. `LoadToForm` loops over `Channels` and passes each triple to the unchanged `SetDrQr`. The `idtypefider` test around it, and the hiding of both group boxes in the else branch, stay untouched. `chbDir_CheckedChanged` still calls `ShowPrefixChb` first. It then finds the channel whose `Check` is the sender and enables that channel's `Number`. A sender outside the table changes nothing, just as the old chain fell through without matching. The comment there claims each branch enables the paired field, which will no longer be true, so I rewrite it.

In `Save` I build the channel part of the SET clause once, before the row loop, as `string.Join(", ", ...)` over `Column = Value`. The statement must stay byte-for-byte compatible in content. Take A+ at 1 and quadrant one at 3, everything else unchecked. Two channels are active, so `ShowPrefixChb` forces the suffix box on. Today the SET clause reads "draplus = 1, draminus = 0, drrplus = 0, drrminus = 0, qrone = 3, qrtwo = 0, qrthree = 0, qrfour = 0, usesufix = 1". The joined version yields the same column order, the same separators and the same trailing usesufix. The old code re-read `Vals` for every row and every index. Computing the clause once is equivalent, because nothing inside the loop changes a checkbox or a field.

For the duplicates I add a method returning the clashing channels rather than a boolean. It filters on `Value != 0`, groups by value, keeps groups with more than one member and flattens them. `GroupBy` keeps groups in order of first occurrence and members in source order. So the first element is always the earliest clashing channel in column order, and that is where focus should go. `HasDuplicates` stays, reduced to checking whether that result is non-empty, so anything that relies on it keeps its meaning. Its summary, with the {2,0,0,2,0,0,0,0} example, remains accurate.

The two button handlers then share a single helper that warns and returns true when there is a clash. Both carried identical blocks, and a second copy of the new detail-building code would be the same kind of duplication I am removing. The helper groups the clashing channels again by value and renders one line per number: the number, a colon, and the checkbox captions joined with commas. The dialog shows `CR.cWarnDoubleDir`, a newline and those lines, under the same `CR.mAttention` title. The console line keeps its old prefix and appends the same detail, with line breaks turned into "; " so the entry stays on one line. Afterwards the numeric field of the first clashing channel gets focus. Both handlers simply return when the helper reports a clash, so the form stays open exactly as it does now.

A first example: A+ set to 2, R− set to 2, the rest unchecked. `Vals` is {2,0,0,2,0,0,0,0}. Today the user sees only the generic warning and the save is refused. With the new lines the save is still refused, but the warning has an extra line "2: " followed by the captions of `chbDirAPlus` and `chbDirRMinus`, and focus lands in `nudDirAPlus`. A second example: A+, A− and quadrant two all at 5, and R+ and quadrant four both at 7. This gives two lines, "5: …" with three captions and then "7: …" with two, in that order because 5 occurs first. Focus goes to `nudDirAPlus`.

Some edge cases. Unchecked channels contribute 0 and are filtered out, so several empty channels never clash, as before. A channel that is checked and clashing always has its numeric field enabled: the handler enables it on check, and `SetDrQr` enables it on load. So the focus call targets an active control. When the group boxes are hidden because the element has no usable `idtypefider`, the channels stay unchecked and cannot clash. The captions come from the checkbox `Text`, which `SetLang` does not touch for these eight boxes. They therefore show whatever the form itself labels them with.

The file header says both Apply buttons reject duplicate channel numbers. I extend it to say they name the clashing channels, and mention the channel table. The `btnOK_Click` summary gets the same note. No stored format changes: the columns, the UPDATE text and the code-source branches of `Save` are untouched. Control names and the `btnOK_Click` entry point stay as they are. That matters because the window tests drive the form through that handler by name.

A test should pin three things. First, with two channels on the same number, `btnOK_Click` leaves the dialog open, the warning text contains the number and both captions, and the first clashing field has focus. Second, with distinct numbers the generated UPDATE still lists the eight columns in the old order with the same values. Third, toggling each checkbox still enables exactly its own numeric field and re-evaluates the suffix rule. Any test that asserts the exact duplicate-warning text will need to expect the added detail lines.

@@ -2,7 +2,9 @@
  * Edits the ms_mailfiders settings of one element within one task. Load fills the parameter list,
  * then reads the stored row into the controls. While the form is open, the checkbox handlers
  * enable the matching numeric fields, limit the suffix option and keep the three code-source boxes
- * mutually exclusive. Both Apply buttons first reject duplicate channel numbers, then call Save,
+ * mutually exclusive. Each of the eight channels is described once, as a column, checkbox and
+ * numeric field, and every path reads that one table. Both Apply buttons first reject duplicate
+ * channel numbers, naming the channels that clash and focusing the first of them, then call Save,
  * which builds a batch of UPDATE statements and runs it as a single ExecCommand. The
  * single-element path also writes the sort number and the typed code, and it may ask the user to
  * confirm before saving.
@@ -27,20 +29,59 @@
         int taskId;
         int fiderId;
 
+        /// <summary>
+        /// One direction or quadrant channel: the ms_mailfiders column that stores its number,
+        /// the checkbox that activates it and the numeric field that holds the number.
+        /// </summary>
+        class Channel
+        {
+            public string Column;
+            public ComponentFactory.Krypton.Toolkit.KryptonCheckBox Check;
+            public ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown Number;
+
+            /// <summary>
+            /// The channel number while the box is checked, otherwise 0.
+            /// </summary>
+            public int Value
+            {
+                get { return Check.Checked ? (int)Number.Value : 0; }
+            }
+        }
+
+        Channel[] channels;
+
+        /// <summary>
+        /// The eight channels in stored column order: the four directions, then the four
+        /// quadrants. Built on first use, since the controls exist only after
+        /// InitializeComponent. Loading, saving, enabling and the duplicate check all read this
+        /// one table.
+        /// </summary>
+        Channel[] Channels
+        {
+            get
+            {
+                if (channels == null)
+                {
+                    channels = new Channel[] {
+                        new Channel { Column = "draplus", Check = chbDirAPlus, Number = nudDirAPlus },
+                        new Channel { Column = "draminus", Check = chbDirAMinus, Number = nudDirAMinus },
+                        new Channel { Column = "drrplus", Check = chbDirRPlus, Number = nudDirRPlus },
+                        new Channel { Column = "drrminus", Check = chbDirRMinus, Number = nudDirRMinus },
+                        new Channel { Column = "qrone", Check = chbROne, Number = nudROne },
+                        new Channel { Column = "qrtwo", Check = chbRTwo, Number = nudRTwo },
+                        new Channel { Column = "qrthree", Check = chbRThree, Number = nudRThree },
+                        new Channel { Column = "qrfour", Check = chbRFour, Number = nudRFour }
+                    };
+                }
+                return channels;
+            }
+        }
+
         int[] Vals
         {
             get
             {
-                return new int[] {
-                    chbDirAPlus.Checked ? (int)nudDirAPlus.Value : 0,
-                    chbDirAMinus.Checked ? (int)nudDirAMinus.Value : 0,
-                    chbDirRPlus.Checked ? (int)nudDirRPlus.Value : 0,
-                    chbDirRMinus.Checked ? (int)nudDirRMinus.Value : 0,
-                    chbROne.Checked ? (int)nudROne.Value : 0,
-                    chbRTwo.Checked ? (int)nudRTwo.Value : 0,
-                    chbRThree.Checked ? (int)nudRThree.Value : 0,
-                    chbRFour.Checked ? (int)nudRFour.Value : 0
-                };
+                return Channels.Select(c => c.Value).ToArray();
             }
         }
 
@@ -141,14 +182,10 @@
 
             if (int.TryParse(row["idtypefider"]?.ToString(), out int idtypefider) && (idtypefider != -2))
             {
-                SetDrQr("draplus", chbDirAPlus, nudDirAPlus);
-                SetDrQr("draminus", chbDirAMinus, nudDirAMinus);
-                SetDrQr("drrplus", chbDirRPlus, nudDirRPlus);
-                SetDrQr("drrminus", chbDirRMinus, nudDirRMinus);
-                SetDrQr("qrone", chbROne, nudROne);
-                SetDrQr("qrtwo", chbRTwo, nudRTwo);
-                SetDrQr("qrthree", chbRThree, nudRThree);
-                SetDrQr("qrfour", chbRFour, nudRFour);
+                foreach (Channel channel in Channels)
+                {
+                    SetDrQr(channel.Column, channel.Check, channel.Number);
+                }
             }
             else
             {
@@ -173,7 +210,45 @@
         /// </summary>
         private bool HasDuplicates()
         {
-            return Vals.Where(dr => dr != 0).GroupBy(dr => dr).Any(gr => gr.Count() > 1);
+            return DuplicateChannels().Length > 0;
+        }
+
+        /// <summary>
+        /// The active channels whose number is also used by another active channel, grouped by
+        /// number in the order the numbers first occur and, within a number, in column order.
+        /// For {2,0,0,2,0,0,0,0} these are the first and the fourth channel. Unchecked channels
+        /// are never included.
+        /// </summary>
+        private Channel[] DuplicateChannels()
+        {
+            return Channels
+                .Where(c => c.Value != 0)
+                .GroupBy(c => c.Value)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the duplicate-channel warning and returns true when active channels share a
+        /// number, otherwise returns false. Below the usual text the warning gives one line per
+        /// repeated number with the captions of the channels that use it, for example "2: "
+        /// followed by the first and fourth captions. The console line carries the same detail on
+        /// one line. Focus then moves to the numeric field of the first clashing channel.
+        /// </summary>
+        private bool RejectDuplicates()
+        {
+            Channel[] clashes = DuplicateChannels();
+            if (clashes.Length == 0) return false;
+
+            string detail = string.Join(Environment.NewLine, clashes
+                .GroupBy(c => c.Value)
+                .Select(g => $"{g.Key}: {string.Join(", ", g.Select(c => c.Check.Text))}"));
+
+            Common.WWErrors.ToConsole(1, 0, $"{CR.mAttention} {CR.cWarnDoubleDir} {detail.Replace(Environment.NewLine, "; ")}");
+            Err.ShowError(CR.mAttention, $"{CR.cWarnDoubleDir}{Environment.NewLine}{detail}");
+            clashes[0].Number.Focus();
+            return true;
         }
 
         /// <summary>
@@ -187,13 +262,18 @@
             DataTable dtContent = dm.ExecQry(query);
             if ((dtContent == null) || (dtContent.Rows.Count == 0)) return false;
 
+            // Every channel column is written from the channel table in column order; an
+            // unchecked channel stores 0. The values cannot change inside the loop, so the
+            // clause is built once.
+            string channelSet = string.Join(", ", Channels.Select(c => $"{c.Column} = {c.Value}"));
+
             StringBuilder sb = new StringBuilder();
             foreach (DataRow row in dtContent.Rows)
             {
                 int subElementId = Convert.ToInt32(row["subelement_id"]);
                 sb.Append($@"
 UPDATE ms_mailfiders
-SET draplus = {Vals[0]}, draminus = {Vals[1]}, drrplus = {Vals[2]}, drrminus = {Vals[3]}, qrone = {Vals[4]}, qrtwo = {Vals[5]}, qrthree = {Vals[6]}, qrfour = {Vals[7]}, usesufix = {(chbUseSufix.Checked ? 1 : 0)}
+SET {channelSet}, usesufix = {(chbUseSufix.Checked ? 1 : 0)}
 WHERE idtask = {taskId} AND subelement_id = {subElementId} AND subelement_type = 'F';
 ");
 
@@ -276,56 +356,12 @@
         private void chbDir_CheckedChanged(object sender, EventArgs e)
         {
             // Vals reads the Checked state, which has already changed, so the suffix rule sees the
-            // new selection. Each branch then enables only the field paired with the sender.
+            // new selection. The channel table then pairs the sender with its numeric field and
+            // enables only that field; a sender outside the table changes nothing else.
             ShowPrefixChb();
 
-            if (sender == chbDirAPlus)
-            {
-                nudDirAPlus.Enabled = chbDirAPlus.Checked;
-                return;
-            }
-
-            if (sender == chbDirAMinus)
-            {
-                nudDirAMinus.Enabled = chbDirAMinus.Checked;
-                return;
-            }
-
-            if (sender == chbDirRPlus)
-            {
-                nudDirRPlus.Enabled = chbDirRPlus.Checked;
-                return;
-            }
-
-            if (sender == chbDirRMinus)
-            {
-                nudDirRMinus.Enabled = chbDirRMinus.Checked;
-                return;
-            }
-
-            if (sender == chbROne)
-            {
-                nudROne.Enabled = chbROne.Checked;
-                return;
-            }
-
-            if (sender == chbRTwo)
-            {
-                nudRTwo.Enabled = chbRTwo.Checked;
-                return;
-            }
-
-            if (sender == chbRThree)
-            {
-                nudRThree.Enabled = chbRThree.Checked;
-                return;
-            }
-
-            if (sender == chbRFour)
-            {
-                nudRFour.Enabled = chbRFour.Checked;
-                return;
-            }
+            Channel channel = Channels.FirstOrDefault(c => c.Check == sender);
+            if (channel != null) channel.Number.Enabled = channel.Check.Checked;
         }
 
         private void ChbToCodeInMaket_CheckedChanged(object sender, EventArgs e)
@@ -346,17 +382,13 @@
         }
 
         /// <summary>
-        /// Saving is refused while channel numbers repeat. A null result keeps the dialog open. A
-        /// false result shows an error and closes without setting OK.
+        /// Saving is refused while channel numbers repeat; the warning names the clashing
+        /// channels and the dialog stays open. A null result keeps the dialog open. A false
+        /// result shows an error and closes without setting OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (HasDuplicates())
-            {
-                Common.WWErrors.ToConsole(1, 0, $"{CR.mAttention} {CR.cWarnDoubleDir}");
-                Err.ShowError(CR.mAttention, CR.cWarnDoubleDir);
-                return;
-            }
+            if (RejectDuplicates()) return;
 
             bool? saveResult = Save(false);
             if (saveResult == null) return;
@@ -377,12 +409,7 @@
         /// </summary>
         private void btnOKToAll_Click(object sender, EventArgs e)
         {
-            if (HasDuplicates())
-            {
-                Common.WWErrors.ToConsole(1, 0, $"{CR.mAttention} {CR.cWarnDoubleDir}");
-                Err.ShowError(CR.mAttention, CR.cWarnDoubleDir);
-                return;
-            }
+            if (RejectDuplicates()) return;
 
             if (Save(true) == true) DialogResult = DialogResult.OK;
             else Err.ShowError($"{CR.cError}!", CR.errSaveFiderParamAll);
